The solver tests say that restraints hold per axis, but only the z bit is ever exercised, and only through a global node. Nothing shows that restraint 1 holds x alone or that 2 holds y alone. Nothing covers combinations of bits, a restraint set on an object's own node, or a held axis under NFDM forces. The engine-level single-object helper also cannot take global nodes. Per-axis restraints should be covered bit by bit, both on the node and through a global node, with hand-worked answers. The fully fixed ends should be shown not to move.

The tests already build small models directly on rmToolClass and check them against answers worked by hand. Restraints appear in two ways. Node() takes a restraint code, and the only codes used on an object's nodes are 0 for free and 7 for fixed on all three axes. The welding test also places a global node with restraint 4 on the free node and checks that z stays at 1 while x and y move. That is the whole of the per-axis evidence, even though the header comment and the welding test's name both claim restraints hold per axis.

The doc comment on Node() names only 0 and 7. The welding test's comment says restraint 4 "holds z only". From those two facts the code is most likely a bit set: 1 for x, 2 for y, 4 for z, with 7 as their union. Today no test pins down the x and y bits. No test combines two bits, and none sets a partial restraint on a node of the object itself instead of through makeGlobNodes. A regression that mixed up the x and y bits, or that handled partial restraints only on global nodes, would pass every test as it stands.

The missing piece in the helpers is this. The single-object Solve(nodes, cables) always passes an empty global array, so any test of a global restraint has to use the four-argument multi-object form with its out list and tuples. I want one test to run the same model with the restraint either on the node or through a global node. So I give the single-object helper an overload that takes the global nodes. The old signature forwards to it with an empty array. No existing call changes meaning: every current call passes a cableData as its second argument, and that cannot bind to fpoint[].

For the model I reuse the FDM star from FdmKeepsForceDensitiesAndNfdmKeepsForces, because its answer is already worked in that test. It has three anchors with restraint 7 at (0,0,0), (4,0,0) and (0,4,0), and a free node last. The cables have force densities 1, 2 and 1. FDM decouples the axes. A free x goes to (1·0 + 2·4 + 1·0)/4 = 2, a free y goes to (1·4)/4 = 1, and a free z goes to 0. A held axis should keep its start value. I move the free node's start from (1,1,1) to (3,3,1) so that every start value differs from its free answer, and a held axis can never pass by luck.

The expected coordinates for each code follow directly. Restraint 1 gives (3, 1, 0), which differs from the unrestrained (2, 1, 0) only in x. Restraint 2 gives (2, 3, 0). Restraint 4 gives (2, 1, 1). The pairs give (3, 3, 0) for 3, (3, 1, 1) for 5 and (2, 3, 1) for 6. I leave out 7, because with every node fixed the model has no degrees of freedom and formFind would not return RM_OK. The helper asserts RM_OK, so that case belongs with the error messages. Code 0 is already covered by the FDM test, which lands on (2, 1, 0).

I write this as an xUnit Theory with a flag for routing the restraint through a global node. When the flag is set, the object's node gets restraint 0 and a global node at (3, 3, 1) carries the code. The weld tolerance stays at 1e-3 and the global sits exactly on the node, so it should land there just as the z-only global does in the welding test. I run the global route for 1, 2 and 3 on top of the six direct cases. That shows the x and y bits pass through a global node as the z bit already does. Partial restraints on both the node and a global at once could combine by union or by replacement. The code gives no hint which, so I test neither.

The InlineData values are written as doubles (3.0 rather than 3) so the attribute arguments match the double parameters exactly. Tolerances follow the file's own style: Assert.Equal with a double tolerance of 1e-9, the same bound the FDM test uses.

FDM is linear, so a held axis there is easy to predict. Under NFDM the forces are kept and the geometry is found iteratively, and a held axis changes what equilibrium means. If the free node is held in z at 1 above anchors at z = 0, the cable forces cannot balance in z. The restraint takes that part, and only the x and y components of the forces 1, 1.2 and 1 must vanish. The existing NFDM test already sums exactly those components: force times (anchor minus node) over the 3D distance. So a second new test reuses that loop on the same star, with the free node at (1, 1, 1) and restraint 4. It asserts that z is still 1 and that fx and fy are below 1e-6. The horizontal parts of the three forces are each a little shorter than the forces themselves, by factors close to one. A balancing point in x and y should still exist.

The welding test also leaves something unchecked. It reads back the welded node but never the two ends it hangs from. Those have restraint 7, and the point of a full restraint is that they do not move at all. In the welded run I add checks that object one's node 0 comes back as (0, 0, 0) and object two's node 1 as (3, 0, 0). These are their input coordinates, and GetNodes fills one slot per input node, so the indices match the input arrays. I do not add the same checks to the apart run. That run exists to show the nodes staying separate, and repeating the anchor checks there would add nothing new.

A few comments now have to change so they stay true. The Node() summary should say the code is bits 1, 2 and 4 for x, y and z, with 0 and 7 as the extremes. The multi-object Solve comment says a global node passes its restraint "as the welding test shows". That test now covers only z, so the comment should point to the new Theory for x and y. The single-object helper's comment says it uses "no global nodes". That becomes true only of the old overload, which forwards an empty array, so I reword it. The header comment gets a short note on the restraints covered. None of this touches the two helpers used from the licence tests, Relax and FixBoundary, so those callers still compile and get the same meshes.

I considered giving FixBoundary and Relax per-axis flags, so the membrane tests could hold edges on single axes. But the code says only that extPoint with no flags holds every axis. Which of its inputs carry flags, and in what form, does not follow from anything here. The engine-level models are where codes are passed as plain integers and the answers can be worked exactly, so the coverage belongs there.

I also considered folding the new cases into FdmKeepsForceDensitiesAndNfdmKeepsForces. That test's name is about FDM against NFDM, not restraints. A separate Theory gives each code its own reported case, so a failure names the bit at fault.

In the end the held axes are pinned bit by bit, both on the node and through a global node, in the linear FDM solve and the NFDM solve. No existing check is loosened, and the anchors of the welded model are now shown to stay put.

@@ -3,8 +3,9 @@
  * ExtLink and extPoint, and directly on rmToolClass. On the engine the calls run Begin,
  * setEpsilon, one beginObject/makeNodes/makeCables/endObject group per object, makeGlobNodes,
  * setFFSteps, formFind, GetNodes and End. Small models with hand-worked answers check welding,
- * per-axis restraints, FDM against NFDM cables, fixed lengths, tension trusses, pressure, the warp
- * direction and every error message.
+ * per-axis restraints (each of the x, y and z bits, on a node or through a global node), FDM
+ * against NFDM cables, fixed lengths, tension trusses, pressure, the warp direction and every
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// Restraint 0 leaves a node free on every axis, while 7 holds all three.
+        /// Restraint is a set of bits: 1 holds x, 2 holds y and 4 holds z. So 0 leaves a node free
+        /// on every axis, while 7 holds all three.
         /// </summary>
         static fpoint Node(double x, double y, double z, int restraint = 0)
         {
@@ -184,7 +186,8 @@
                 tool.endObject();
             }
             // Global nodes come after all the objects. A global node lying on an object's node
-            // passes its restraint to that node, as the welding test shows.
+            // passes its restraint to that node, as the welding test shows for z and
+            // EachRestraintBitHoldsItsOwnAxis shows for x and y.
             tool.makeGlobNodes(globals);
             tool.setFFSteps(300, 0, 1e-10, false);
             int code = tool.formFind();
@@ -200,10 +203,16 @@
 
         static fpoint Solve(fpoint[] nodes, params cableData[] cables)
         {
+            // no global nodes
+            return Solve(nodes, new fpoint[0], cables);
+        }
+
+        static fpoint Solve(fpoint[] nodes, fpoint[] globals, params cableData[] cables)
+        {
             List<fpoint[]> result;
-            // Uses weld 1e-3, no global nodes and a single object. The last node is returned
-            // because every caller puts its free node last.
-            Assert.Equal(rmUtil.RM_OK, Solve(1e-3, new fpoint[0], out result, Tuple.Create(nodes, cables)));
+            // Uses weld 1e-3, the given global nodes and a single object. The last node is
+            // returned because every caller puts its free node last.
+            Assert.Equal(rmUtil.RM_OK, Solve(1e-3, globals, out result, Tuple.Create(nodes, cables)));
             return result[0].Last();
         }
 
@@ -228,6 +237,9 @@
             // y = 0 and z is held at 1. Both objects read back that same node.
             Assert.Equal(new[] { 1.5, 0, 1 }, new[] { r[0][1].x, r[0][1].y, r[0][1].z });
             Assert.Equal(new[] { 1.5, 0, 1 }, new[] { r[1][0].x, r[1][0].y, r[1][0].z });
+            // The ends with restraint 7 do not move on any axis.
+            Assert.Equal(new double[] { 0, 0, 0 }, new[] { r[0][0].x, r[0][0].y, r[0][0].z });
+            Assert.Equal(new double[] { 3, 0, 0 }, new[] { r[1][1].x, r[1][1].y, r[1][1].z });
 
             // apart: each end node goes to the fixed node it hangs from
             Assert.Equal(rmUtil.RM_OK, Solve(1e-5, zOnly, out r, first, second));
@@ -260,6 +272,51 @@
             }
             // The node also settles in z = 0, the plane of its anchors.
             Assert.True(Math.Abs(fx) < 1e-6 && Math.Abs(fy) < 1e-6 && Math.Abs(nfdm.z) < 1e-9);
+        }
+
+        [Theory]
+        // restraint code, whether a global node carries it, then the expected x, y and z
+        [InlineData(1, false, 3.0, 1.0, 0.0)]
+        [InlineData(2, false, 2.0, 3.0, 0.0)]
+        [InlineData(4, false, 2.0, 1.0, 1.0)]
+        [InlineData(3, false, 3.0, 3.0, 0.0)]
+        [InlineData(5, false, 3.0, 1.0, 1.0)]
+        [InlineData(6, false, 2.0, 3.0, 1.0)]
+        [InlineData(1, true, 3.0, 1.0, 0.0)]
+        [InlineData(2, true, 2.0, 3.0, 0.0)]
+        [InlineData(3, true, 3.0, 3.0, 0.0)]
+        public void EachRestraintBitHoldsItsOwnAxis(int restraint, bool global, double x, double y, double z)
+        {
+            // The free node starts at (3, 3, 1). FDM with q 1, 2, 1 to the fixed points sends a
+            // free axis where FdmKeepsForceDensitiesAndNfdmKeepsForces puts it, x = 2, y = 1 and
+            // z = 0, while a held axis keeps its start value. Every start value differs from its
+            // free answer, so no held axis passes by chance.
+            fpoint[] star = { Node(0, 0, 0, 7), Node(4, 0, 0, 7), Node(0, 4, 0, 7), Node(3, 3, 1, global ? 0 : restraint) };
+            // Through a global node the free node itself is unrestrained, and a global node lying
+            // on it carries the code instead.
+            fpoint[] globals = global ? new[] { Node(3, 3, 1, restraint) } : new fpoint[0];
+            fpoint free = Solve(star, globals, Cable(0, 3, 1), Cable(1, 3, 2), Cable(2, 3, 1));
+            Assert.Equal(x, free.x, 1e-9);
+            Assert.Equal(y, free.y, 1e-9);
+            Assert.Equal(z, free.z, 1e-9);
+        }
+
+        [Fact]
+        public void HeldAxisLeavesNfdmToBalanceTheOthers()
+        {
+            // The free node is held in z at 1, above the plane of its anchors. Forces 1, 1.2 and 1
+            // then need only balance in x and y, and the restraint takes their z parts.
+            fpoint[] star = { Node(0, 0, 0, 7), Node(4, 0, 0, 7), Node(0, 4, 0, 7), Node(1, 1, 1, 4) };
+            fpoint held = Solve(star, Cable(0, 3, 1, 0), Cable(1, 3, 1.2, 0), Cable(2, 3, 1, 0));
+            double fx = 0, fy = 0;
+            double[] force = { 1, 1.2, 1 };
+            for (int i = 0; i < 3; i++)
+            {
+                fx += force[i] * (star[i].x - held.x) / Distance(star[i], held);
+                fy += force[i] * (star[i].y - held.y) / Distance(star[i], held);
+            }
+            Assert.Equal(1, held.z, 1e-9);
+            Assert.True(Math.Abs(fx) < 1e-6 && Math.Abs(fy) < 1e-6);
         }
 
         [Fact]
